The world-object tests repeat the same lookups in several places. The hero's GuneyController is fetched again for the gold sound, the heart sound and each heart copy. The check that the hero's AudioSource played exactly one clip is spelled out in full in three tests. The heart copy is built inline twice, and the reason for copying it is explained only once. If any of these rules changes, several tests must be edited in step. Each helper should live in one place, and no assertion should become weaker.

The constructor caches GuneyStats and Statistics after the first frame but does not cache the hero's GuneyController. So the gold test reaches for hero.GetComponent<GuneyController>().getGoldSound, and the heart test reaches for the controller three times: for the heart prefab twice and for getHeart once. The controller belongs to the hero just as the stats do. Leaving it uncached is the odd one out.

The sound check is the second repetition. The breakable-missile test, the gold test and the heart test all contain Assert.Equal(someClip, hero.GetComponent<AudioSource>().playedOnce.Single()). The Single call matters. It throws when nothing was played or when more than one clip was played, so the assertion also proves that no other hit or take made a sound. The comment in the first test leans on that: only the missile's destroySound may reach the AudioSource. Because the rule is written inline three times, a reader has to recognise it three times. Someone tidying one copy could also swap Single for First and quietly loosen that test.

I want a small helper, Played(), that returns the one clip the AudioSource played. Its summary should say that Single throws unless exactly one clip was played. Each test then states only the clip it expects: missile.destroySound, controller.getGoldSound or controller.getHeart. The helper returns the same value the inline chain returns today and throws in the same cases. No check is dropped or loosened.

The heart copy is the third repetition. Object.Instantiate(hero.GetComponent<GuneyController>().heart) appears at the start of the heart test and again for the capped-heal case. Only the first use carries the comment about never touching the prefab. A helper NewHeart() built on the cached controller puts that reason in its summary, where it covers both uses. The test's own comment moves onto the helper instead of being kept twice.

I considered a helper that asserts the played clip directly instead of returning it. That would hide which Assert is used behind a void call. Returning the clip keeps the Assert.Equal visible at each call site in the file's existing style, so I prefer it. I also considered folding the wall creation, Thing plus AddComponent<DestroyWalls> plus stages, into a helper. It appears only twice, and the change stays about the hero-side lookups, so I leave it alone.

The new field has to be assigned in the constructor next to stats, after World.Frames(1), so the controller is read after the hero's first frame like the other cached components. The comment above the frame talks of the stats being cached. Once the controller is cached there too, that wording is incomplete, so it should speak of the hero's components. The field is readonly like the others. GetComponent on the same hero returns the same component instance at any time, so caching it changes nothing about what the tests observe.

The type of the played clips needs care. missile.destroySound is assigned from World.Clip("crack") and compared with elements of playedOnce. getGoldSound and getHeart are compared the same way. So Played() returns AudioClip, from UnityEngine, which the file already imports, and no new using is needed. Object.Instantiate with a GameObject returns a GameObject, which matches how the heart variable is declared today.

Two examples show the behaviour is unchanged. In the gold test, the first take plays getGoldSound and the second take plays nothing, so playedOnce holds one clip. Played() returns it and the assertion passes exactly as before. If the second take wrongly played the sound again, playedOnce would hold two clips, and Played() would throw from Single just as the inline chain does. In the heart test, the second NewHeart() copy is taken at 120 of 125 health. The 12% heal is 15, and 120 + 15 = 135 is capped to 125, the same as with the inline Instantiate. The health values, counters, heal label and destroyed checks are all untouched.

@@ -16,6 +16,7 @@
 {
     readonly GameObject hero, weapon;
     readonly GuneyStats stats;
+    readonly GuneyController controller;
     readonly Statistics statistics;
 
     public WorldObjectsTests()
@@ -24,10 +25,11 @@
         hero = World.Hero();
         weapon = Thing("Sword", "Weapon");
         weapon.AddComponent<Weapon>().hero = hero;
-        // The frame runs before the stats are cached, so the hero's and the weapon's components
-        // have had their first frame.
+        // The frame runs before the hero's components are cached, so the hero's and the weapon's
+        // components have had their first frame.
         World.Frames(1);
         stats = hero.GetComponent<GuneyStats>();
+        controller = hero.GetComponent<GuneyController>();
         statistics = stats.StatisticsScript.GetComponent<Statistics>();
     }
 
@@ -44,6 +46,17 @@
     void Hit(GameObject target) { World.Touch(weapon, "OnTriggerEnter2D", target); }
 
     void Take(GameObject pickup) { World.Touch(pickup, "OnTriggerEnter2D", hero); }
+
+    /// <summary>
+    /// The one clip the hero's AudioSource has played. Single throws if it played none or more
+    /// than one, so each use also checks that nothing else was played.
+    /// </summary>
+    AudioClip Played() { return hero.GetComponent<AudioSource>().playedOnce.Single(); }
+
+    /// <summary>
+    /// A copy of the hero's heart, so that taking it never touches the prefab itself.
+    /// </summary>
+    GameObject NewHeart() { return Object.Instantiate(controller.heart); }
 
     [Fact]
     public void Weapon_breaks_wall_and_decor_pulls_lever_and_knocks_down_missiles()
@@ -74,7 +87,7 @@
         Assert.False(missile);
         // Only the breakable missile's destroySound may reach the hero's AudioSource. None of the
         // other hits may play anything.
-        Assert.Equal(missile.destroySound, hero.GetComponent<AudioSource>().playedOnce.Single());
+        Assert.Equal(missile.destroySound, Played());
         Assert.True(tough);
     }
 
@@ -136,7 +149,7 @@
         Assert.Equal(25, statistics.GoldEarned);
         Assert.Equal("25 Gold", stats.itemIndicator.text);
         Assert.Equal(30, stats.itemIndicator.fontSize);
-        Assert.Equal(hero.GetComponent<GuneyController>().getGoldSound, hero.GetComponent<AudioSource>().playedOnce.Single());
+        Assert.Equal(controller.getGoldSound, Played());
         Assert.False(coins);
 
         Application.systemLanguage = SystemLanguage.Ukrainian;
@@ -156,8 +169,7 @@
     [Fact]
     public void Heart_heals_twelve_percent_but_is_left_at_full_health()
     {
-        // A copy is used so that taking it never touches the prefab itself.
-        GameObject heart = Object.Instantiate(hero.GetComponent<GuneyController>().heart);
+        GameObject heart = NewHeart();
         Take(heart);
         // At 100 of 100 health the heart stays and spawns no heal text.
         Assert.True(heart);
@@ -172,12 +184,12 @@
         Assert.Equal(62f, stats.health);
         Text label = Assert.Single(World.Spawned<Text>("healText"));
         Assert.Equal("+12", label.text);
-        Assert.Equal(hero.GetComponent<GuneyController>().getHeart, hero.GetComponent<AudioSource>().playedOnce.Single());
+        Assert.Equal(controller.getHeart, Played());
         Assert.False(heart);
 
         stats.maxHealth = 125f;
         stats.health = 120f;
-        Take(Object.Instantiate(hero.GetComponent<GuneyController>().heart));
+        Take(NewHeart());
         // 12% of 125 is 15, and 120 + 15 = 135 is capped at maxHealth 125.
         Assert.Equal(125f, stats.health);
     }
